The offscreen indicator disappears for some targets that are behind the camera. If a target sits more or less straight behind the view, its arrow and icon are hidden as though the player could see it, although nothing of it is on screen. That is when the hint matters most, because an approaching vehicle or a nearby pickup gives no other sign of where it is. The indicator should show for every living target behind the camera, sit out towards the screen edge on the target's side, and fall back to the bottom when the target is exactly behind.

The fault is in how Update decides whether a target is on screen. It projects the entity into the viewport, flips x and y when the depth is negative, scales to pixels, and then sets onScreen purely from whether x and y lie inside the screen rectangle. Depth plays no part in that last test. The flip corrects the side the target appears on, but it does nothing to move the point out of the rectangle, so a target behind the camera can easily pass as visible.

A concrete case shows it. Take a screen of 960 by 640 and a target behind the camera whose raw viewport position is 0.4, 0.7. After the flip it is 0.6, 0.3, which scales to 576, 192. Both values are strictly inside the rectangle, so onScreen is true and the indicator counts the target as seen. A target exactly behind projects to 0.5, 0.5, flips onto itself, and lands at 480, 320 with the same outcome. Only targets far enough to the side or above or below escape the rectangle and get an indicator.

The first half of the remedy is to remember the sign of the depth before anything overwrites it and to require that the target is not behind the camera before calling it on screen. I keep that in a local, behindCamera, and let the existing flip use it too, so there is one definition of "behind" in the method. The comparison stays strictly less than zero, which means a target at depth zero is treated as it is today.

That alone is not enough. With only the visibility test corrected, the first example would go into the offscreen branch still carrying 576, 192, and the indicator would be placed from a point in the interior of the screen. Border clamping only pulls points inwards from outside, so it would not help. An icon floating near the middle would read as marking something in front of the player, which is arguably worse than no icon. The position therefore has to be pushed out to the edge before it is used.

I do that by scaling the offset from the centre. PushToScreenEdge works out how far the point is towards the edge on each axis, takes the larger share, and divides the offset by it. For 576, 192 the offset is 96, -128 and the shares are 0.2 and 0.4, so the offset becomes 240, -320 and the point moves to 720, 0 on the bottom edge. The ratio between x and y is preserved, so any direction measured from the centre afterwards is the same as before the push. RestrictToEllipse might look reusable, but it takes its angle from the raw offset and then scales the axes separately, which changes that direction whenever the two semi-axes differ.

Two edge cases need a decision. A point whose share is already 1 or more is on or beyond the edge and comes back unchanged, so targets behind the camera that already had an indicator keep the position they have now. When the share is exactly zero there is no direction to follow and the division would be undefined, so I put the point on the bottom edge: 480, 320 becomes 480, 0. The bottom is the natural reading for "behind you", and it also gives an arrow a non-zero direction.

Targets in front of the camera see no difference, because the extra condition is true for them and the push is skipped. Vehicles choose their icon through SetActiveIcon and pickups call StartFlashing, and neither signature changes; what players will notice is that those indicators now appear in cases where they used to be missing. The push runs before the arrow is handled, so arrow and icon work from the same point.

A test should pin down four positions at a known screen size: a target behind with a flipped point inside the rectangle, which must show an indicator and be moved to the edge; one exactly behind, which must go to the bottom centre; one behind but already outside, which must keep its coordinates; and one in front and inside, which must stay hidden. I would check the position before any later placement rules, since those probably shift the final icon further.

@@ -257,8 +257,11 @@
 			Vector3 middle = new Vector3(PixelPerfectCamera.width / 2f, PixelPerfectCamera.height / 2f, 0f);
 			Vector3 fromCam = cam.WorldToViewportPoint(entity.transform.position);
 			
+			// Remembered here because z is overwritten before the indicator is placed.
+			bool behindCamera = fromCam.z < 0f;
+			
 			// Mirror objects behind the camera so they show correctly
-			if (fromCam.z < 0)
+			if (behindCamera)
 			{
 				// A point behind the camera projects mirrored, so flipping x and y makes the arrow
 				// point toward the side the object really lies on.
@@ -269,8 +272,10 @@
 			fromCam.x *= PixelPerfectCamera.width;
 			fromCam.y *= PixelPerfectCamera.height;
 			
-			// New position
-			bool onScreen = fromCam.x > 0 && fromCam.x < PixelPerfectCamera.width
+			// A target behind the camera is never visible, even when its mirrored position falls
+			// inside the screen rectangle.
+			bool onScreen = !behindCamera
+							&& fromCam.x > 0 && fromCam.x < PixelPerfectCamera.width
 							&& fromCam.y > 0 && fromCam.y < PixelPerfectCamera.height;
 			
 			if (onScreen)
@@ -286,6 +291,13 @@
 			}
 			else
 			{
+				// The mirrored position can lie anywhere inside the screen, so it is moved out to the
+				// edge before the arrow and icon are placed from it.
+				if (behindCamera)
+				{
+					fromCam = PushToScreenEdge(fromCam, middle);
+				}
+				
 				if (activeArrow >= 0)
 				{
 					if (!arrowInstance[activeArrow].gameObject.active)
@@ -388,6 +400,35 @@
 	}
 	
 	/// <summary>
+	/// Moves a position inside the screen outwards, along its direction from the centre, until it
+	/// reaches the edge. Positions already on or past the edge are returned unchanged.
+	/// </summary>
+	/// <returns>Position on or outside the screen edge</returns>
+	private Vector3 PushToScreenEdge(Vector3 pos, Vector3 middle)
+	{
+		Vector3 offset = pos - middle;
+
+		// Share of the way from the centre to the edge; 1 means the position is on the edge.
+		float reach = Mathf.Max(Mathf.Abs(offset.x) / middle.x, Mathf.Abs(offset.y) / middle.y);
+		if (reach >= 1f)
+		{
+			return pos;
+		}
+
+		if (reach == 0f)
+		{
+			// Exactly behind the camera there is no direction to follow, so the bottom is used.
+			pos.y = 0f;
+			return pos;
+		}
+
+		pos.x = middle.x + offset.x / reach;
+		pos.y = middle.y + offset.y / reach;
+
+		return pos;
+	}
+	
+	/// <summary>
 	/// Disables this indicator
 	/// </summary>
 	protected void OnEntityRemoved(GameObject entityOwner)
